The name entry in the property grid validates the text as typed, but stores it trimmed, so the two can disagree. A 126-character name with two spaces on each side is rejected as too long, although the stored name would fit. A name made only of spaces is not caught by the empty-name check, although it would be stored as an empty string. Validation should judge the name that is actually stored. White space around a name should no longer affect the result, and the too-long message should give the stored length. The rules, their order and the limit stay the same.

The root of the problem is that two members of this adapter look at different strings. The `Value` setter writes `value.Trim()` into `NewSymbolObject.Name`, while `ValidateValue` runs its checks on the raw `value`. Whenever the user types white space around a name, `IsValidName` therefore describes a string that never reaches the symbol. The comment above the length check even admits this: the length is measured before trimming.

The disagreement goes wrong in both directions. In the strict direction, a name that fits is refused. Take 126 letters with two spaces on each side: `value.Length` is 130, which is greater than the `MAXLENGTH` of 128, so the error state is set, the `MsgTooLong` message is built with 128 and 130, and `IsValidName` becomes false. The name that would be stored has 126 characters and breaks no length rule.

The lenient direction is worse, because it lets through what the empty check is meant to stop. Three spaces have a length of 3, so neither `value.Length > MAXLENGTH` nor `value.Length == 0` applies. Only `Validate4InvalidCharacters` is left to object, and I infer that plain spaces are probably not treated as invalid, although that still has to be checked. If they are not, `IsValidName` becomes true while the setter would store an empty string. Even if they are flagged, the user gets a message about characters instead of being told that the name is empty.

I want one definition of the stored form, used by both members. `ToStoredName` holds the trimming, the setter calls it, and `ValidateValue` passes its result to the rules. I could simply call `Trim` a second time inside `ValidateValue`, and today that would give the same results. But the present defect exists precisely because the two members each decide for themselves which string matters, and a second independent `Trim` would leave room for them to drift apart again.

Another option is to stop trimming in the setter, so that the typed text is stored and validated unchanged. That would also make the two agree, but it would put names with stray leading or trailing spaces into the symbol, which the setter deliberately prevents. Adjusting only the length check is too narrow as well, since the empty check has the same flaw and the character check should see the same string as the others.

I move the rules into a separate method, `CheckStoredName`, which returns a `bool`. At present every branch has to remember to assign `NewSymbolObject.IsValidName`, and the quotation branch also needs its own `return`. With a returned outcome, `ValidateValue` becomes a single assignment, and each rule only fills in `errorInfo` and returns false. The separation also makes it plain that the rules work on a name that is already in its stored form, so nobody is tempted to reach for the raw text inside them.

The order of the rules matters, because the first failure decides the message, so I keep it: double quotes, then length, then emptiness, then invalid characters. Trimming cannot hide a double quote, since a quote is not white space, so a quoted name is still refused by the first rule even with spaces around it. White space inside a name is untouched by `Trim` and still counts towards the length.

The same two inputs under the new code show the effect. The padded 126-letter name reaches the rules with a length of 126, passes the length and empty checks, and its result then depends only on the quotation and character rules. The three spaces arrive as an empty string, so the `value.Length == 0` rule sets the error state with `MsgEmptyString`, and `IsValidName` becomes false. The character check is never reached for that input.

There are two further visible consequences. The too-long message takes its second number from `value.Length`, so it now reports the stored length: 129 letters followed by two spaces are still refused, but the message is built with 129 instead of 131. Also, a tab or line break at either end of the typed text is trimmed off before the character check, so it can no longer cause a rejection. That is right, because the setter removes it before storing, whereas the same character in the middle of a name is still passed to the check.

Null needs no new handling. The setter returns early on null before it would call `ToStoredName`, and the comment in `ValidateValue` says that the base class rejects null before calling the method. I keep that remark beside the call, because `ToStoredName` dereferences its argument and so rests on the same guarantee. The signatures of `ValidateValue` and `Value` do not change either, so whatever drives the adapter should not need to change.

The comments have to follow the code. The summary at the top should say that validation judges the trimmed form, and the remark about 126 characters counting as 130 becomes false, so it has to describe the new result. I also give the rules their own region that includes `Validate4InvalidCharacters`, because they are now private helpers and no longer part of the override itself.

A test should pin both directions. A 126-character name with two spaces on each side should yield `ErrorState.Success` and a true `IsValidName`, and a name of only spaces should yield the empty-name error and false. The boundary deserves its own cases: 128 characters plus surrounding spaces pass, while 129 characters plus surrounding spaces fail, with 129 in the message. It is also worth checking that a quoted name with padding still fails with the quotation message, and that a valid name after an invalid one turns `IsValidName` back to true.

@@ -1,8 +1,9 @@
 /*
  * Binds the symbol's name to a property grid entry as a plain string, editable only in rename
- * mode. Written names are trimmed before they are stored. Validation rejects names that contain
- * double quotes, are longer than 128 characters, are empty, or hold characters the data binding
- * utilities flag as invalid, and it records the outcome in IsValidName.
+ * mode. Written names are trimmed before they are stored, and validation judges that trimmed form,
+ * so white space around a name neither makes it too long nor hides that it is empty. Validation
+ * rejects names that contain double quotes, are longer than 128 characters, are empty, or hold
+ * characters the data binding utilities flag as invalid, and it records the outcome in IsValidName.
  */
 using Siemens.Automation.Basics;
 using Siemens.Automation.Basics.DataBinding;
@@ -45,7 +46,7 @@
 				// A null write is ignored and leaves the current name unchanged.
 				if (value == null)
 					return;
-				NewSymbolObject.Name = value.Trim(); 
+				NewSymbolObject.Name = ToStoredName(value);
 				
 				NewSymbolObject.UpdateProperties(NAME);
 			}
@@ -53,41 +54,59 @@
 
 		protected override void ValidateValue(string value, IErrorInfo errorInfo)
 		{
-            // The checks run in a fixed order and the first failure decides the message. value is
-            // non-null here because the base class rejects null before calling this method.
+			// The rules see the name as the Value setter would store it, not as it was typed. value
+			// is non-null here because the base class rejects null before calling this method.
+			NewSymbolObject.IsValidName = CheckStoredName(ToStoredName(value), errorInfo);
+		}
+
+		#endregion
+
+		#region Name rules
+
+		// Returns the form in which a typed name is stored. The Value setter and the validation both
+		// use it, so a name is always judged in the form that ends up in the symbol.
+		private static string ToStoredName(string value)
+		{
+			return value.Trim();
+		}
+
+		// Checks a name that has already passed through ToStoredName. It sets the error state, and
+		// the message where a rule supplies one. The caller records the returned outcome in
+		// IsValidName.
+		private bool CheckStoredName(string value, IErrorInfo errorInfo)
+		{
+            // The checks run in a fixed order and the first failure decides the message.
             if (NewSymbolObject.Service.ParserUtilities.HasDoubleQuotes(value))
             {
                 errorInfo.ErrorState = ErrorState.Error;
                 errorInfo.ErrorDescription = new MultiLanguageString("Msg.NoQuotationsResX", "Siemens.Automation.DomainServices.dll", "Siemens.Automation.DomainServices.CommonTypeSystem.Parser.MetaInfo", 1);
-                NewSymbolObject.IsValidName = false;
-                return;
+                return false;
             }
-			// The length is measured before trimming. A 126-character name with two spaces on each
-			// side counts as 130 and fails, although the stored name would be 126 characters long.
+			// The length is that of the stored name. A 126-character name typed with two spaces on
+			// each side counts as 126 and is not too long. The message reports the stored length too.
 			if (value.Length > MAXLENGTH)
 			{
 				errorInfo.ErrorState = ErrorState.Error;
 				errorInfo.ErrorDescription = new MultiLanguageString("MsgTooLong", "Siemens.Automation.DomainServices.dll", "Siemens.Automation.DomainServices.TagService.AttributeAccessStrategy", MAXLENGTH, value.Length);
-				NewSymbolObject.IsValidName = false;
+				return false;
 			}
-			else if (value.Length == 0)
+			// A name typed as nothing but white space is stored as an empty string, so it is
+			// rejected here as well.
+			if (value.Length == 0)
 			{
 				errorInfo.ErrorState = ErrorState.Error;
 				errorInfo.ErrorDescription = new MultiLanguageString("MsgEmptyString", "Siemens.Automation.DomainServices.dll", "Siemens.Automation.DomainServices.TagService.AttributeAccessStrategy");
-				NewSymbolObject.IsValidName = false;
+				return false;
 			}
-			else if (Validate4InvalidCharacters(value, errorInfo) == ErrorState.Error)
+			if (Validate4InvalidCharacters(value, errorInfo) == ErrorState.Error)
 			{
-				NewSymbolObject.IsValidName = false;
+				return false;
 			}
-			else
-			{
-				errorInfo.ErrorState = ErrorState.Success;
-				NewSymbolObject.IsValidName = true;
-			}
+
+			errorInfo.ErrorState = ErrorState.Success;
+			return true;
 		}
 
-		#endregion
 		private static ErrorState Validate4InvalidCharacters(string val, IErrorInfo errorInfo)
 		{
 			MultiLanguageString invalidCharacters;
@@ -115,5 +134,7 @@
 			// inform me, that value was valid
 			return ErrorState.Success;
 		}
+
+		#endregion
 	}
 }
